When one app instance has a folder from which no settings file path can be built, for example a null folder, UpdateWatchers can throw as soon as watchers already exist. The update then stops halfway: stale watchers stay, and newly added instances are never watched, all because of one bad entry.

Such an instance should be logged with the existing observer error message, once per update, and otherwise ignored, without an exception reaching the caller. Every other instance should have its watcher kept, added or dropped as usual, and the apps list should still end up being watched.

UpdateWatchers works in two passes. It first calls RemoveAbsentWatchers, which compares each running watcher with the settings file paths of the current instances, and then goes over the instances to start watchers. Both passes need the same path, and both get it from GetWatcherFileName, which is a plain Path.Combine of inst.Folder and _settingsFileName.

The two passes treat a failure of that call differently. In the second pass the call sits inside a try block, so a bad folder is logged and the loop goes on to the next instance. In the first pass it sits inside the predicate handed to currentInstances.Find, and nothing there catches anything. Path.Combine throws ArgumentNullException for a null argument, and on the .NET Framework it also throws ArgumentException for characters that are illegal in a path. So the code already intends to survive a bad instance, but only in half of its work.

What makes this awkward is that it depends on timing. Take three instances with folders C:\Apps\A, null and C:\Apps\C, a settings file name of settings.xml, and both real files present. On the first call there are no watchers, so the removal loop has nothing to compare and no path is built there. The second pass starts A, logs the null folder, and starts C. Everything looks healthy apart from one log entry.

On the second call the watcher for A matches the first instance, so Find stops before it reaches the bad one. The watcher for C does not match A, so Find moves on to the null folder, Path.Combine throws, and the exception leaves UpdateWatchers. If a fourth instance was added in between, it gets no watcher, and the same happens on every later call while the bad entry remains. The order of the instances decides whether a given watcher triggers it, although any watcher that belongs to no instance makes Find scan the whole collection.

I want the path of each instance worked out once, at the start of the update, with failures handled at that single point. GetSettingsPaths does this: it walks the collection, adds each path it can build to a list, and logs and skips the rest. RemoveAbsentWatchers and the starting loop then both work from that list, so neither can meet a bad folder any more. With the example above, the second call gets the two paths for A and C, keeps both watchers, writes one log entry for the null folder, and carries on to a fourth instance if there is one.

The smaller alternative is to wrap the RemoveAbsentWatchers call in its own try block. That would let the starting loop run, but the removal loop would still break off at the first watcher that meets the bad instance, leaving stale watchers behind. Catching inside the predicate would finish the loop, but it would swallow or log the same failure once per watcher compared, and again in the second pass. Resolving up front gives exactly one entry per bad instance per update.

The try block around UpdateInstanceWatcher stays, because starting a watcher can fail for its own reasons, and one such failure should still not stop the others. Both places now report the same text, so I put the Log.Write call in LogWatcherError rather than repeat the translation key. The message keeps its wording, which suits both cases since in each the observer could not be added.

The matching rule is meant to stay as it is: both sides are lowercased and compared for equality, only now against the strings in the list. I keep the list free of any deduplication, so two instances that share a folder still lead to two calls of UpdateInstanceWatcher, as they do today. An empty folder does not throw in Path.Combine and yields the bare settings file name; that is a different question, and I leave its handling alone.

One consequence deserves a mention. If an instance had a good folder and a running watcher, and its folder later becomes null, its old path is no longer in the list, so the watcher is dropped. That is right, since the file no longer belongs to any instance, and the watcher comes back once the folder is valid and the file exists. UpdateInstanceWatcher and RemoveAbsentWatchers are private, so changing what they take affects no caller. The header comment should also say what happens to a bad instance.

A test should call UpdateWatchers twice with a null folder placed between two good ones, since a single call hides the fault. It should check that the second call does not throw, that both good watchers survive, and that an instance added before the second call is watched. A further case should turn a good folder into null and check that its watcher goes away. How easily AppInstance can be built with a null folder in a test still has to be checked.

@@ -2,8 +2,10 @@
  * Keeps file watchers on the apps list file and on each app instance's settings file, built on
  * FilesChangeMonitor with a change delay of 3000 by default. UpdateWatchers is the entry point: it
  * drops watchers whose file no longer belongs to an instance, adds watchers for instances whose
- * settings file exists, then makes sure the apps list watcher runs.
+ * settings file exists, then makes sure the apps list watcher runs. An instance whose settings file
+ * path cannot be built is logged and left out, and does not stop the work on the others.
  */
+using System.Collections.Generic;
 using System.IO;
 using MultiLang;
 using System;
@@ -25,16 +27,19 @@
 
         public void UpdateWatchers(AppInstanceCollection currentInstances)
         {
-            RemoveAbsentWatchers(currentInstances);
-            foreach (AppInstance inst in currentInstances)
+            // Both passes below work on the same resolved paths, so an instance with an unusable
+            // folder cannot break either of them.
+            List<string> settingsPaths = GetSettingsPaths(currentInstances);
+            RemoveAbsentWatchers(settingsPaths);
+            foreach (string settingsPath in settingsPaths)
             {
                 try
                 {
-                    UpdateInstanceWatcher(inst);
+                    UpdateInstanceWatcher(settingsPath);
                 }
                 catch (Exception ex)
                 {
-                    Log.Write(TR.Translate("AXsLqQ-104", "Error adding database settings observer."), ex);
+                    LogWatcherError(ex);
                 }
             }
 
@@ -50,13 +55,38 @@
             _appsWatcherStarted = true;
         }
 
-        private void UpdateInstanceWatcher(AppInstance inst)
+        private void UpdateInstanceWatcher(string watcherPath)
         {
-            string watcherPath = GetWatcherFileName(inst);
             if (File.Exists(watcherPath))
             {
                 StartWatcher(watcherPath);
             }
+        }
+
+        // Returns the settings file path of each instance, in collection order. Path.Combine throws
+        // on a null folder (and on illegal characters on some runtimes); such an instance is logged
+        // once here and has no path in the result.
+        private List<string> GetSettingsPaths(AppInstanceCollection currentInstances)
+        {
+            List<string> settingsPaths = new List<string>();
+            foreach (AppInstance inst in currentInstances)
+            {
+                try
+                {
+                    settingsPaths.Add(GetWatcherFileName(inst));
+                }
+                catch (Exception ex)
+                {
+                    LogWatcherError(ex);
+                }
+            }
+
+            return settingsPaths;
+        }
+
+        private void LogWatcherError(Exception ex)
+        {
+            Log.Write(TR.Translate("AXsLqQ-104", "Error adding database settings observer."), ex);
         }
 
         private string GetWatcherFileName(AppInstance inst)
@@ -64,7 +94,7 @@
             return Path.Combine(inst.Folder, _settingsFileName);
         }
 
-        private void RemoveAbsentWatchers(AppInstanceCollection currentInstances)
+        private void RemoveAbsentWatchers(List<string> settingsPaths)
         {
             int index = 0;
             while (index < this.Count)
@@ -73,7 +103,7 @@
                 // Both sides are lowercased, so a watcher on C:\Apps\A\Settings.xml matches an
                 // instance folder c:\apps\a with settings file settings.xml.
                 string watcherPath = Path.Combine(watcher.Path, watcher.Filter).ToLower();
-                if (currentInstances.Find(inst => GetWatcherFileName(inst).ToLower() == watcherPath) == null)
+                if (!settingsPaths.Exists(path => path.ToLower() == watcherPath))
                 {
                     RemoveWatcher(index);
                 }
